While a list is filtered, the diacritic-free copy of the text used for highlighting is built in full even when the text has no accents, and then thrown away. Make that unaccented case cheap so filtered lists repaint with less garbage, with the same matches highlighted.

RemoveDiacritics starts by creating a StringBuilder and normalizing the whole string, then looks up the Unicode category of every character and appends each one that is not a combining mark. Only at the end does it check whether any mark was seen, and if none was, it returns null and the builder's contents are wasted. The list assigns its FilterText to each cell's SelectedText, so this probably runs for every filtered cell on each repaint, and most of those texts are probably plain ASCII.

ASCII characters have no decomposition under FormKD or FormD and none of them is a combining mark, so for a purely ASCII string the answer is always null. A short scan can establish that before Normalize is called. For the remaining strings, I create the builder only when the first mark turns up and copy the part of dst before it in one Append. The builder being non-null then says what the any flag said. I prefer this to remembering the stripped text per cell, because that would need state kept in step with the text, while this stays local to a static helper.

Take "Coffee": today it is normalized, six characters are appended, and null comes back; with the change the scan reaches the end and returns null with no allocation. "Café" in composed form normalizes to five characters, with the accent at index 4. Today the four letters are appended one by one; with the change they are copied when the accent is met, and both give "Cafe".

The case to watch is non-ASCII text without marks, such as "½ cup". FormKD changes it, yet the present code returns null because no mark was dropped, and that has to stay so. A test should pin down null for "Coffee", an empty string and "½ cup", "Cafe" for "Café", and a string with letters after the accent, since those go through the later Append. A string that begins with a combining mark is worth including too, because the copied prefix is then empty.

@@ -393,8 +393,18 @@
 		/// </summary>
 		static string RemoveDiacritics(string src, bool compatNorm)
 		{
-			bool any = false;
-			var bdr = new System.Text.StringBuilder();
+			// ASCII text never decomposes and holds no combining marks, so nothing can be removed.
+			int ascii = 0;
+			while (ascii < src.Length && src[ascii] < '\u0080')
+			{
+				ascii++;
+			}
+			if (ascii == src.Length)
+			{
+				return null;
+			}
+			// Created at the first combining mark; stays null when there is none.
+			StringBuilder bdr = null;
 			var dst = src.Normalize(compatNorm ? NormalizationForm.FormKD : NormalizationForm.FormD);
 			for (int j = 0; j < dst.Length; j++)
 			{
@@ -402,14 +412,18 @@
 				UnicodeCategory cat = CharUnicodeInfo.GetUnicodeCategory(c);
 				if ((cat == UnicodeCategory.NonSpacingMark) || (cat == UnicodeCategory.SpacingCombiningMark) || (cat == UnicodeCategory.EnclosingMark))
 				{
-					any = true;
-				}
-				else
+					if (bdr == null)
+					{
+						bdr = new StringBuilder(dst.Length);
+						bdr.Append(dst, 0, j);
+					}
+				}
+				else if (bdr != null)
 				{
 					bdr.Append(c);
 				}
 			}
-			if (any)
+			if (bdr != null)
 			{
 				return bdr.ToString();
 			}
